The event history page marks the entries the signed-in user ran at or volunteered at, but those marks sit scattered through the complete list, so finding your own visits at a long-running event means scrolling through everything. Let the user switch the list between the whole history and only their own entries, in the same order. The whole history stays the default. The switch should be unavailable when no entry belongs to the user, including when nobody is signed in. Switching drops any current selection, and supplying a different history goes back to showing all of it.

Today the activation code works out exactly which entries belong to the signed-in user and then throws that knowledge away except for two flags. It finds an entry by RunNumber for each run and by Date for each volunteering record, sets UserRanAtThisEvent or UserVolunteeredAtThisEvent, and moves on. EventHistory itself simply returns whatever was assigned, so the list never gets any shorter. The need is for the same matching to also yield a list the user can switch to.

The first decision is where the narrowed list surfaces. I could add a second public list and leave EventHistory alone, but then the page would have to move its list over to the new property. The page probably binds its list to EventHistory already, so I prefer to let that getter return either the full history or the user's own entries. With the switch off, which is the initial state, the getter returns the assigned object just as it does now, so existing readers are unaffected until somebody uses the switch.

The second decision is what counts as the user's own entry. Filtering on the two flags looks tempting, but the comment in the activation method says that flags are only ever set to true and never cleared. If the entry objects outlive one visit, a flag may come from an earlier user. I therefore collect the entries matched during this activation in a set, and build the narrowed list from that. The flags keep being written under the same conditions as before, and I deliberately leave the question of clearing them alone, because it is a separate matter.

Order and duplicates need a little care. The runs are handled first and the volunteering records second, so a list built in matching order would jumble the history, and an entry where the user both ran and volunteered would come up twice. A set removes the duplicates, and filtering the full history against that set restores the order the history arrived in.

Take a history with run numbers 1 to 5, where the user ran at 4 and volunteered on the date of number 2. With the present lines, entry 4 gets its run flag, entry 2 gets its volunteer flag, and EventHistory holds all five before and after. With the new lines the flags come out the same and EventHistory still holds all five at first. After ToggleMyEvents it returns 2 and 4, in that order, although 4 was matched first. A second call brings back the same five-entry list object.

Now take the same history with nobody signed in. At present the block is skipped and nothing else happens. In the new version the block is skipped as well, the set stays empty, the list of own entries is empty, and CanToggleMyEvents is false. Calling ToggleMyEvents then does nothing, so the user can never end up on an empty list with a disabled button as the only way back. The same holds for a signed-in user who has no matching entry.

The switch is a method with a matching Can property because that is the guard convention of Caliburn.Micro, which the class already builds on through Screen. A button tied to ToggleMyEvents gets disabled through CanToggleMyEvents without further code. I also check the guard inside the method, since a direct call bypasses the convention. ShowOnlyMyEvents has a private setter, so the page can read it for a label or a highlight but cannot put the view model into a state the guard forbids.

Matching has to run against the full history and not against the property. Once the getter can return a narrowed list, an activation that happens while the switch is on would search only the entries already known to be the user's, and a newly added run would never be found. So both lookups use _eventHistory directly. In the initial state this is the same list as before, which means the first activation finds the same entries it finds now.

Changes of the underlying data need one common path, which is SetMyEventHistory. It stores the new list of own entries and announces the guard. If the switch is on and nothing is left to show, it turns the switch off; if entries remain, it announces EventHistory so the page picks up the new list. Assigning EventHistory goes through it with an empty list, because matches found in an old history say nothing about a new one. The page then shows the whole of the new history, and the switch becomes available again at the next activation that finds a match.

The selection must not survive a switch either, as the chosen row may not be in the other list. ShowOnlyMyEvents clears SelectedEventHistory before changing the list. Should the page react to that by calling EventHistorySelected, the null check at its top is there to catch it, so switching does not navigate away by accident.

A missing history deserves a thought. Someone signed in without runs or volunteering for this event currently gets through activation even if EventHistory was never assigned, since neither loop body executes. Filtering a null list would turn that into an exception, so the filter step falls back to an empty list. The navigator opens this view model with parameters and the container registers it per request, so each visit should begin with the switch off; nothing there has to change. What remains outside this class is a control on the page that calls the switch, and the page's binding still has to be checked.

Tests should pin down the five-entry example in both directions, including the order and the unchanged flags. One more should cover an entry that is matched both by run and by date and appears once. Others should cover the guard with nobody signed in, a selection that becomes null on switching, a new history assigned while the switch is on, and a second activation with the switch on after the user has gained another run, where the new entry must show up in the narrowed list.

@@ -4,6 +4,9 @@
  * activation. Runs are matched to entries by RunNumber and volunteering by Date, each limited to
  * the event with this ShortName. Picking an entry stores its run number in the session manager and
  * then navigates back.
+ *
+ * EventHistory starts out as the whole history. ToggleMyEvents switches it between that and only
+ * the entries matched to the signed-in user, and is available only when there are such entries.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -14,7 +17,12 @@
 {
     public class EventHistoryViewModel : Screen
     {
+        // Always the whole history, whatever EventHistory currently shows.
         private IList<ValsanoEventHistorySummary> _eventHistory;
+
+        // The entries matched to the signed-in user at the last activation, in history order.
+        private IList<ValsanoEventHistorySummary> _myEventHistory = new List<ValsanoEventHistorySummary>();
+        private bool _showOnlyMyEvents;
         private ValsanoEventHistorySummary _selectedEventHistory;
 
         private readonly INavigator _navigationService;
@@ -23,10 +31,14 @@
 
         public IList<ValsanoEventHistorySummary> EventHistory
         {
-            get => _eventHistory;
+            get => ShowOnlyMyEvents ? _myEventHistory : _eventHistory;
             set
             {
                 _eventHistory = value;
+
+                // Matches found in the old history say nothing about the new one, so all of the
+                // new one is shown until the next activation has matched it.
+                SetMyEventHistory(new List<ValsanoEventHistorySummary>());
                 NotifyOfPropertyChange(() => EventHistory);
             }
         }
@@ -40,6 +52,22 @@
                 NotifyOfPropertyChange(() => SelectedEventHistory);
             }
         }
+
+        public bool ShowOnlyMyEvents
+        {
+            get => _showOnlyMyEvents;
+            private set
+            {
+                // The selected row may not be in the list that is shown next.
+                SelectedEventHistory = null;
+
+                _showOnlyMyEvents = value;
+                NotifyOfPropertyChange(() => ShowOnlyMyEvents);
+                NotifyOfPropertyChange(() => EventHistory);
+            }
+        }
+
+        public bool CanToggleMyEvents => _myEventHistory.Count > 0;
 
         public string ShortName { get; set; }
 
@@ -55,6 +83,9 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Collected apart from the flags, which may still be set from an earlier activation.
+            var myEvents = new HashSet<ValsanoEventHistorySummary>();
+
             // With nobody signed in no flags are touched. Flags are only ever set to true, never
             // cleared.
             if (_valsanoSessionManager.SignedInValsanoner != null)
@@ -64,11 +95,12 @@
                 {
                     // Only the first entry with a matching RunNumber is marked, and runs with no
                     // matching entry are skipped.
-                    var eventHistory = EventHistory.FirstOrDefault(x => x.RunNumber == run.RunNumber);
+                    var eventHistory = _eventHistory.FirstOrDefault(x => x.RunNumber == run.RunNumber);
 
                     if (eventHistory != null)
                     {
                         eventHistory.UserRanAtThisEvent = true;
+                        myEvents.Add(eventHistory);
                     }
                 }
 
@@ -76,16 +108,52 @@
                              .Where(x => x.EventShortName == ShortName))
                 {
                     // Volunteering carries no run number, so the entry is found by Date instead.
-                    var eventHistory = EventHistory.FirstOrDefault(x => x.Date == volunteer.Date);
+                    var eventHistory = _eventHistory.FirstOrDefault(x => x.Date == volunteer.Date);
 
                     if (eventHistory != null)
                     {
                         eventHistory.UserVolunteeredAtThisEvent = true;
+                        myEvents.Add(eventHistory);
                     }
                 }
             }
 
+            // Filtering the whole history keeps its order, whichever way an entry was matched.
+            SetMyEventHistory(_eventHistory?.Where(x => myEvents.Contains(x)).ToList()
+                              ?? new List<ValsanoEventHistorySummary>());
+
             return base.OnActivateAsync(cancellationToken);
+        }
+
+        private void SetMyEventHistory(IList<ValsanoEventHistorySummary> myEventHistory)
+        {
+            _myEventHistory = myEventHistory;
+            NotifyOfPropertyChange(() => CanToggleMyEvents);
+
+            if (!ShowOnlyMyEvents)
+            {
+                return;
+            }
+
+            if (CanToggleMyEvents)
+            {
+                NotifyOfPropertyChange(() => EventHistory);
+            }
+            else
+            {
+                // Nothing is left to narrow to, so the whole history is shown again.
+                ShowOnlyMyEvents = false;
+            }
+        }
+
+        public void ToggleMyEvents()
+        {
+            if (!CanToggleMyEvents)
+            {
+                return;
+            }
+
+            ShowOnlyMyEvents = !ShowOnlyMyEvents;
         }
 
         public async Task EventHistorySelected()
